The tracking page scraper is brittle. A single row whose first cell is not a date, such as a "no data" row or a footer, throws and the whole update fails with error -1, so every good row is lost. Cells containing markup or HTML entities end up verbatim in the status text. The first row after the legend is always dropped, even when it holds an event. When the tracking legend is missing, the whole page is scanned as if it were the table. Parsing should tolerate such rows, produce clean status text, and treat a page without the tracking section as a failure.

Today `Update` walks the response with one string cursor, `info`. It starts one character into `"<legend>Tracking"` and jumps to the first `"</tr"`. Then it repeatedly cuts to the next `"<td"` and `">"` and reads up to `"</td>"`. It does that twice per row: once for the date and once for the status. After each row it looks for the next `"<tr"` and stops if `"</table"` comes first or is missing. Every step uses `Substring` on the result of `IndexOf` without checking for -1, and the date goes through `DateTimeOffset.Parse` with the `"de"` culture. This style leaves four real gaps.

The first gap is that any row that does not fit aborts everything. Suppose a row such as `<tr><td colspan="2">No data</td></tr>` sits inside the table. `DateTimeOffset.Parse("No data", ...)` throws a `FormatException`. The catch block sets `error = -1` and prefixes `errorString` with the exception. The rows already collected in `_estados` are thrown away, because `CheckEstados` is never reached. A single decorative or summary row therefore costs the user every event on the page.

The second gap is that cell text is taken raw, apart from `Trim`. A status cell like `<td><b>Shipment received &amp; signed</b></td>` currently becomes the status `<b>Shipment received &amp; signed</b>`, which shows tags and entities in the UI. If the cell holds a line break, the internal newline and indentation stay in the status too.

The third gap is that the first row after the legend is skipped without looking at it. The loop begins at the first `"</tr"`, so the row before that closing tag never reaches the cell reading. That is only right if the first row is a header. If the table has no header, or puts its header in a `thead` with `th` cells, a real event is dropped.

The fourth gap is the missing-marker case. The existing comment already admits that `IndexOf` returning -1 plus 1 makes the search run over the whole page. On an error page or a redesigned page, the scraper then hunts for table rows anywhere. It either throws on the first non-date cell or finds no `"</tr"` at all and calls `CheckEstados` with an empty list. Neither outcome tells the user that the page was not a result page.

I want to replace the cursor with a small pipeline of private static helpers placed after `Update`. The first cuts the tracking section from the legend to the next `"</table"`, returning null if the legend is absent. The second splits that section into row bodies. The third splits a row into its `td` cells. The fourth cleans a cell's text. A last instance helper, `ParseRow`, turns a row into a `ClaseEstado` or returns null. It needs to be an instance method because `AddCaracteristics` takes `nombreProv`, `pathImage`, the colours and `numSeguimiento`.

I could keep the cursor and just wrap the date parse in `TryParse`. That would fix the first gap only. The unchecked `Substring(IndexOf(...) + 1)` chains would still misbehave on odd markup. Splitting into rows first also lets me judge each row on its own content instead of by its position, which fixes the first-row problem naturally. A full HTML parser library is not referenced by this file, and the page structure is simple enough that bounded `IndexOf` searches with explicit -1 checks are sufficient.

For row boundaries, each `"<tr"` starts a row and its content begins after the next `">"`. It ends at `"</tr"`, or at the next `"<tr"` if that comes first or the closing tag is missing, or at the end of the section. Searching for the next row from the row's end covers all three cases. `IndexOf` with a start index equal to the string length returns -1, so the loop ends cleanly. Cells work the same way with `"<td"` and `"</td>"`. A cell without a closing tag ends the row's cell list. Neither `"</tr"` nor `"</td>"` contains `"<tr"` or `"<td"` as a substring, so closing tags are never mistaken for opening ones.

Cleaning a cell means replacing every tag with a space through a compiled `Regex`, then decoding entities with `System.Net.WebUtility.HtmlDecode`. The file already names `System.Net` types fully qualified, so I keep that style. Finally I collapse runs of whitespace to one space and trim. Tags become spaces rather than nothing so that `a<br>b` does not turn into `ab`. The collapse then removes the doubled spaces this produces. For plain cells with single spaces and no entities, the result equals today's `Trim()` output. That matters because `CheckEstados` probably compares new entries with stored ones by text, so unchanged pages should not suddenly look different. The regexes need `using System.Text.RegularExpressions;`, and I keep them and the legend marker as private static or const members, which `DataContract` serialization ignores.

`ParseRow` skips any row with fewer than two cells. That covers header rows made of `th`, single-cell notice rows and empty rows. It uses `DateTimeOffset.TryParse` with `new CultureInfo("de")` and `DateTimeStyles.None`, which is the same culture and the same style that the current `Parse(string, IFormatProvider)` overload applies. Rows that used to parse keep the same date. A row whose first cell is not a date now returns null and is skipped instead of throwing. The status is the cleaned second cell, and the date is `.DateTime` of the offset, as before.

When the legend is missing, `Update` will set `error = -1` and leave `errorString` holding the raw page, which the existing assignment already stores. It will not call `CheckEstados`, so the previously stored `estados` survive an unexpected page. This is a change a caller can notice: before, such a page could end with error 0 and an empty list passed on. A section that exists but holds no parseable rows still calls `CheckEstados` with an empty list, as it does today when no `"</tr"` follows the legend. Exceptions from the network or elsewhere still go through the unchanged catch block. The header comment about the string cursor and the error codes becomes false, so I rewrite those lines, leaving the opening description intact.

Here is a worked example. The section is a header row `<tr><th>Date</th><th>Status</th></tr>`, followed by `<tr><td>12.03.2021 10:15</td><td>Arrived at hub</td></tr>`, then `<tr><td colspan="2">End of history</td></tr>`, then `</table>`. The present code skips the header via the first `"</tr"` and reads the hub row. It then moves on to the last row, reads "End of history" as a date, throws, and reports -1 with nothing kept. With the new lines, the header row has zero `td` cells and is skipped. The hub row yields the 12 March 2021 10:15 entry with status "Arrived at hub". The last row has one cell and is skipped. `CheckEstados` receives one entry.

Here is a second example, a table with no header whose first row is `<tr><td>11.03.2021 08:00</td><td><b>Picked up</b><br>Jakarta</td></tr>`. The present code drops that row entirely because it starts after its `"</tr"`. The new code keeps it with the status "Picked up Jakarta".

Tests should pin several things down. Well-formed rows give the same dates and texts as before. Header, single-cell and non-date rows are skipped without an error. Entities and tags are removed from status text. A missing legend yields -1 without touching `estados`. A section with no `"</table"` is read to the end of the page. A row missing `"</tr"` ends at the next row. `IsEntregado` and `GetClaseEstadoActual` remain untouched.

@@ -1,9 +1,12 @@
 /*
  * Posts the tracking number as a form field to the Mas Kargo tracking endpoint and scrapes the
  * returned HTML table, using each row's first cell as the date and its second as the status. A
- * string cursor moves through the section after "<legend>Tracking" with IndexOf and Substring
- * until the table ends. Error codes are 0 at the start, -1 on any exception and -2 without
- * network. Delivery is decided by the "shipment received and sign" marker, and the last entry of
+ * Only the part of the page between "<legend>Tracking" and the next "</table" is read; it is split
+ * into rows and cells, tags are stripped from each cell, HTML entities are decoded and whitespace is
+ * collapsed. Rows with fewer than two cells or whose first cell is not a date are skipped instead of
+ * failing the update. Error codes are 0 at the start, -1 on any exception or when the tracking
+ * section is missing, and -2 without network. Delivery is decided by the "shipment received and
+ * sign" marker, and the last entry of
  * estados is treated as current.
  */
 using Packages_Tracker;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Net.Http;
 
@@ -21,6 +25,13 @@
     [DataContract]
     public class ClaseDeliverMasKargo : ClaseDeliverParser
     {
+        // Marks the start of the tracking table on the response page.
+        private const string TrackingSectionMarker = "<legend>Tracking";
+        // Matches any HTML tag inside a table cell so that only its text is kept.
+        private static readonly Regex CellTagRegex = new Regex("<[^>]*>", RegexOptions.Compiled);
+        // Collapses runs of whitespace left by line breaks and removed tags.
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         public ClaseDeliverMasKargo() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -90,41 +101,26 @@
                         // The raw page is kept so the catch block can report it together with the
                         // exception.
                         errorString = responseString;
-                        var _estados = new List<ClaseEstado>();
-                        // Parsing starts just inside the "<legend>Tracking" marker; if the marker
-                        // is absent, -1 + 1 makes the search run over the whole page.
-                        var info = responseString.Substring(responseString.IndexOf("<legend>Tracking") + 1);
-                        // The loop starts at the first "</tr" after the legend, so that row is
-                        // skipped and reading begins with the cells that follow it.
-                        int indOf = info.IndexOf("</tr");
-                        while (indOf != -1)
+                        var section = ExtractTrackingSection(responseString);
+                        if (section == null)
                         {
-                            info = info.Substring(indOf);
-                            var dateTime = new DateTime();
-
-                            info = info.Substring(info.IndexOf("<td") + 1);
-                            info = info.Substring(info.IndexOf(">") + 1);
-                            // The first cell's text is parsed with German culture; a value that is
-                            // not a date throws and ends the update with error -1.
-                            dateTime = DateTimeOffset.Parse(info.Substring(0, info.IndexOf("</td>")).Trim(), new CultureInfo("de")).DateTime;
-
-                            info = info.Substring(info.IndexOf("<td") + 1);
-                            info = info.Substring(info.IndexOf(">") + 1);
-
-                            // The second cell's text becomes the status.
-                            var _estado = new ClaseEstado(info.Substring(0, info.IndexOf("</td>")).Trim(), dateTime);
-                            _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-
-                            _estados.Add(_estado);
-
-                            // The next row is followed only if it starts before "</table". When no
-                            // "</table" remains, IndexOf returns -1, which is below any row found,
-                            // and this also stops the loop.
-                            indOf = info.IndexOf("<tr");
-                            if (info.IndexOf("</table") < indOf)
-                                indOf = -1;
+                            // Without the tracking legend the page is not a result page; the raw
+                            // page stays in errorString and the current estados are kept.
+                            error = -1;
                         }
-                        CheckEstados(_estados, manualUpdate);
+                        else
+                        {
+                            var _estados = new List<ClaseEstado>();
+                            // Every row is judged by its content; rows that do not describe an
+                            // event are skipped instead of failing the whole update.
+                            foreach (var row in ExtractRows(section))
+                            {
+                                var _estado = ParseRow(row);
+                                if (_estado != null)
+                                    _estados.Add(_estado);
+                            }
+                            CheckEstados(_estados, manualUpdate);
+                        }
                     }
 
                 }
@@ -141,6 +137,87 @@
             isUpdating = false;
         }
 
+        // Returns the part of the page from the tracking legend to the end of the first table after
+        // it, or to the end of the page when no "</table" follows. Returns null when the legend is
+        // missing.
+        private static string ExtractTrackingSection(string page)
+        {
+            int start = page.IndexOf(TrackingSectionMarker);
+            if (start == -1)
+                return null;
+            var section = page.Substring(start + TrackingSectionMarker.Length);
+            int end = section.IndexOf("</table");
+            if (end != -1)
+                section = section.Substring(0, end);
+            return section;
+        }
+
+        // Splits a section into the inner HTML of its rows. A row ends at its "</tr", or at the next
+        // "<tr" when that comes first or the closing tag is missing, or at the end of the section.
+        private static List<string> ExtractRows(string section)
+        {
+            var rows = new List<string>();
+            int rowStart = section.IndexOf("<tr");
+            while (rowStart != -1)
+            {
+                int contentStart = section.IndexOf(">", rowStart);
+                if (contentStart == -1)
+                    break;
+                contentStart++;
+                int rowEnd = section.IndexOf("</tr", contentStart);
+                int nextRow = section.IndexOf("<tr", contentStart);
+                if (rowEnd == -1 || (nextRow != -1 && nextRow < rowEnd))
+                    rowEnd = nextRow == -1 ? section.Length : nextRow;
+                rows.Add(section.Substring(contentStart, rowEnd - contentStart));
+                rowStart = section.IndexOf("<tr", rowEnd);
+            }
+            return rows;
+        }
+
+        // Returns the cleaned text of every complete "<td" cell of a row, in order.
+        private static List<string> ExtractCells(string row)
+        {
+            var cells = new List<string>();
+            int cellStart = row.IndexOf("<td");
+            while (cellStart != -1)
+            {
+                int contentStart = row.IndexOf(">", cellStart);
+                if (contentStart == -1)
+                    break;
+                contentStart++;
+                int cellEnd = row.IndexOf("</td>", contentStart);
+                if (cellEnd == -1)
+                    break;
+                cells.Add(CleanCellText(row.Substring(contentStart, cellEnd - contentStart)));
+                cellStart = row.IndexOf("<td", cellEnd);
+            }
+            return cells;
+        }
+
+        // Strips tags, decodes HTML entities and collapses whitespace in a cell's inner HTML.
+        private static string CleanCellText(string cellHtml)
+        {
+            var text = CellTagRegex.Replace(cellHtml, " ");
+            text = System.Net.WebUtility.HtmlDecode(text);
+            return WhitespaceRegex.Replace(text, " ").Trim();
+        }
+
+        // Builds a status from a row, using the first cell as the date (German culture) and the
+        // second as the status text. Returns null when the row has fewer than two cells or its
+        // first cell is not a date.
+        private ClaseEstado ParseRow(string row)
+        {
+            var cells = ExtractCells(row);
+            if (cells.Count < 2)
+                return null;
+            DateTimeOffset dateTimeOffset;
+            if (!DateTimeOffset.TryParse(cells[0], new CultureInfo("de"), DateTimeStyles.None, out dateTimeOffset))
+                return null;
+            var _estado = new ClaseEstado(cells[1], dateTimeOffset.DateTime);
+            _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+            return _estado;
+        }
+
         public override bool IsEntregado()
         {
             var possibleValues = new List<string>();
